Each connected principal has its own change trackers for alarm states and for metadata, but its state says nothing about when the client last picked changes up, or whether it ever did. The server therefore cannot tell an active client from one that has gone quiet.

Let server code tell the connection state that alarm or metadata changes were collected, and ask when each last happened, when tracking began, and whether the connection has been idle on both for longer than a given time. A client that never collects must count as idle eventually. Existing construction and properties must keep working unchanged.

The state object gives every connection two trackers, one for alarm records and one for metadata changes. Both are created empty at the end of the constructor and handed out through plain getters. Nothing beside them carries a time. Once the constructor has run, a connection polled a second ago and one whose client vanished yesterday look the same from here, and the header comment says as much: everything is set in the constructor and only read afterwards.

That matters because the trackers exist to be drained by a client. I know that the server implementation reads them with GetRecords, up to 100 at a time, so a client that stops asking probably leaves changes waiting. Whether the tracker bounds its own queue is something I still have to check. Either way, an operator or a cleanup routine needs to know how long a connection has been silent, and this object is the natural holder of that fact because it already owns the trackers.

The tempting shortcut is to stamp the time inside the ChangedAlarmStatesTracker and ChangedMetadataTracker getters. I reject it because a getter cannot know why it is called. Code that puts a new change into the tracker probably goes through the same property, and so would a debugger. A busy server would then keep refreshing the time of a dead client, which is exactly the wrong answer. Collection has to be reported explicitly, so I add NoteAlarmStatesCollected and NoteMetadataCollected and leave the getters alone.

Wrapping GetRecords in a method of this class would make the reporting automatic, but it would tie the state to the tracker's callback signature and to paging details that belong to the caller. Two small methods are enough. The price is that the places that serve changes to clients must call them after a read. Until they do, both collection times stay null and idleness is counted from the start of tracking, so nobody should act on the idle answer before those calls are in place.

I keep the two times apart because the trackers are apart. A client may poll alarm states constantly and never ask for metadata, and one merged time would hide that. The question of idleness, on the other hand, is about the connection as a whole, so it looks at the latest activity of either kind. If a caller cares about only one stream, it can compare AlarmStatesCollectedUtc or MetadataCollectedUtc itself.

A client that connects and never collects anything needs a starting point. Without one, the choice would be between calling it idle at once, which is unfair to a connection a moment old, and never calling it idle, which misses the clearest case. I record ChangeTrackingStartedUtc in the constructor right after the trackers are created, and the idle check takes it as the earliest possible activity. The collection properties still return null for such a client, so never collected remains distinguishable from collected long ago.

Take a state built at 10:00:00 UTC whose alarm changes are collected at 10:04:00 and whose metadata is never collected. Under the present lines the object can offer only the two trackers, and no member answers anything about time. Under the new lines AlarmStatesCollectedUtc is 10:04:00 and MetadataCollectedUtc is null. Asking IsCollectionIdle at 10:08:00 with a limit of five minutes gives false, since four minutes have passed. At 10:10:00 the same question gives true, since six have.

The second case is a state built at 10:00:00 with no collection at all. At 10:05:00 with the same limit the elapsed time equals the limit exactly, and because the comparison is strictly greater the answer is false. One second later it is true. I prefer the strict form because the wanted meaning is idle for longer than the limit, and the comment on the method says so.

The check takes the current time as an argument instead of reading the clock. A sweep over many connections can then judge them all against one instant, and a test can pass any moment it likes without sleeping. The argument must be UTC, since DateTime subtraction ignores the kind, and the parameter name nowUtc makes that plain. If the system clock is moved back and the supplied time falls before the last activity, the difference is negative and any limit of zero or more yields false, which is the harmless direction.

Threads need some care. Requests for one connection may probably overlap, and a sweep could run beside them. A nullable DateTime is not written atomically, so a reader could see half of a new value. I store UTC ticks in a long, with 0 meaning not collected yet, and go through Interlocked for every read and write, which is also safe in a 32-bit process. Two simultaneous notes may land in either order, but their times differ by almost nothing, so a lock is not worth having. The starting time is written only in the constructor and needs no such treatment.

Compatibility is simple here. The constructor gains no parameter, so the access service keeps creating the state as it does now, and both tracker getters return the same objects as before. The new members are internal, like the trackers they describe. Two using lines for System and System.Threading are needed, and the header comment has to change, because it would otherwise claim that nothing varies after construction.

Tests should pin down that a fresh state returns null for both collection times and a starting time between two clock readings taken around the constructor. Noting alarm states must set only that time and leave the metadata one null, and the other way round, and both values should carry the UTC kind. For idleness I would use a fresh state and ask at the starting time plus exactly the limit, expecting false, and then one tick later, expecting true. A last case notes metadata only and checks that a moment just after that collection is not idle, which proves that either stream keeps the connection alive.

@@ -2,10 +2,13 @@
  * Holds the per-connection state of one principal: its admin and impersonator flags, its effective
  * rights, and the filter that hides parts of the configuration tree. It also holds the objects
  * built from these for later queries: an acceleration table of the alarm points this principal may
- * view, and separate change trackers for alarm states and for metadata. Everything is set in the
- * constructor and only exposed through read-only properties afterwards.
+ * view, and separate change trackers for alarm states and for metadata. All of that is set in the
+ * constructor and only exposed through read-only properties afterwards. The only thing that varies
+ * later is the time when each kind of change was last collected, which the server code notes here.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using RALROVO.AlarmServer.Shared;
 using RALROVO.AlarmServer.Shared.Data;
 using RALROVO.AlarmServer.Shared.Definition;
@@ -28,6 +31,10 @@
 		private AlarmPointsAccelTable m_AccelTable;
 		private ChangedStatesTracker<AlarmRecord> m_ChangedAlarmStatesTracker;
 		private ChangedStatesTracker<MetadataChangeItem> m_ChangedMetadataTracker;
+		private DateTime m_ChangeTrackingStartedUtc;
+		// UTC ticks of the last collection, 0 = not collected yet. Access only through Interlocked.
+		private long m_AlarmStatesCollectedTicks;
+		private long m_MetadataCollectedTicks;
 
 		#region Construction, destruction
 
@@ -50,6 +57,8 @@
 			// between principals.
 			m_ChangedAlarmStatesTracker = new ChangedStatesTracker<AlarmRecord>();
 			m_ChangedMetadataTracker = new ChangedStatesTracker<MetadataChangeItem>();
+			// Until the first collection, idle time is counted from here.
+			m_ChangeTrackingStartedUtc = DateTime.UtcNow;
 		}
 
 		#endregion
@@ -97,11 +106,27 @@
 		}
 
 		/// <summary>
+		/// Time (UTC) since which changes are tracked for this connection.
+		/// </summary>
+		internal DateTime ChangeTrackingStartedUtc
+		{
+			get { return m_ChangeTrackingStartedUtc; }
+		}
+
+		/// <summary>
 		/// Tracks alarm record changes for this connection only.
 		/// </summary>
 		internal ChangedStatesTracker<AlarmRecord> ChangedAlarmStatesTracker
 		{
 			get { return m_ChangedAlarmStatesTracker; }
+		}
+
+		/// <summary>
+		/// Time (UTC) when alarm record changes were last collected, null if they never were.
+		/// </summary>
+		internal DateTime? AlarmStatesCollectedUtc
+		{
+			get { return ToUtcOrNull(Interlocked.Read(ref m_AlarmStatesCollectedTicks)); }
 		}
 
 		/// <summary>
@@ -111,6 +136,49 @@
 		{
 			get { return m_ChangedMetadataTracker; }
 		}
+
+		/// <summary>
+		/// Time (UTC) when metadata changes were last collected, null if they never were.
+		/// </summary>
+		internal DateTime? MetadataCollectedUtc
+		{
+			get { return ToUtcOrNull(Interlocked.Read(ref m_MetadataCollectedTicks)); }
+		}
+		#endregion
+
+		#region Change collection
+
+		/// <summary>
+		/// Notes that the client has just collected alarm record changes.
+		/// </summary>
+		internal void NoteAlarmStatesCollected()
+		{
+			Interlocked.Exchange(ref m_AlarmStatesCollectedTicks, DateTime.UtcNow.Ticks);
+		}
+
+		/// <summary>
+		/// Notes that the client has just collected metadata changes.
+		/// </summary>
+		internal void NoteMetadataCollected()
+		{
+			Interlocked.Exchange(ref m_MetadataCollectedTicks, DateTime.UtcNow.Ticks);
+		}
+
+		/// <summary>
+		/// Has the client collected changes of neither kind for longer than the limit?
+		/// </summary>
+		internal bool IsCollectionIdle(DateTime nowUtc, TimeSpan limit)
+		{
+			long collectedTicks = Math.Max(Interlocked.Read(ref m_AlarmStatesCollectedTicks), Interlocked.Read(ref m_MetadataCollectedTicks));
+			long lastActivityTicks = Math.Max(m_ChangeTrackingStartedUtc.Ticks, collectedTicks);
+			return nowUtc.Ticks - lastActivityTicks > limit.Ticks;
+		}
+
+		private static DateTime? ToUtcOrNull(long ticks)
+		{
+			return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+		}
+
 		#endregion
 	}
 }
